When a paired Ralvaria reader is updated, an anti-passback area id too large for the paired row is silently cut down to a different number, so the pair can end up in the wrong area. The update should fail with a clear message instead.

The update copies this reader's anti-passback areas to the paired row, swapped, and pushes each one through a plain short cast. The existing comment admits that the cast truncates values outside the Int16 range. Nothing signals it: the row gets a valid-looking number that nobody chose. For anti-passback that is worse than a failure, because the pair may then point at an unrelated area and the two readers no longer mirror each other.

Take AntiPassbackAreaInId = 3 and AntiPassbackAreaToId = 65539. Today the pair gets In = 3, since 65539 wraps to 3, and To = 3, so both sides name the same area. With 40000 the stored value is -25536. Under the new lines both inputs raise an InvalidOperationException giving the paired reader id, the SCP id, which of the two areas is at fault and the rejected value. The ordinary case of In = 3, To = 5 still writes In = 5, To = 3, and -1 passes through as -1 because the check covers the whole Int16 range and not only positive ids.

A checked cast would be shorter, but its OverflowException says neither which reader nor which area caused it. Clamping or skipping the field would hide the problem again. I keep the check at the point of conversion, so it only fires where a value would really have been mangled. Both conversions sit in the assignments, ahead of where the pair is presumably submitted, so a bad id in either area should leave the paired row as it was. This reader's own row is probably saved by then, which still has to be checked; the message therefore only claims that the paired reader was not updated.

The properties dialog calls Update on a paired reader too, so it can now meet this exception; whether it shows the text well should be checked. A test should pin down 32767 and -32768 as accepted, 32768 and -32769 as rejected for each area, and the swap itself. The comment about truncation becomes false and has to change with the code.

@@ -157,11 +157,11 @@
 
                 // anti-pass back areas in and to need to be swapped,
                 // each Ralvaria reader is still anti-passback to ensure both readers are recording
-                acr.Anti_Passback_Area_In_ID = (short)AntiPassbackAreaToId;
+                acr.Anti_Passback_Area_In_ID = ToPairedAreaId(AntiPassbackAreaToId, "to");
                 // The paired row is written with this reader's areas swapped, for example In=3,
-                // To=5 here becomes In=5, To=3 on the pair. The short cast truncates values
-                // outside the Int16 range.
-                acr.Anti_Passback_Area_to_ID = (short)AntiPassbackAreaInId;
+                // To=5 here becomes In=5, To=3 on the pair. An id outside the Int16 range
+                // throws, and the pair is then not saved.
+                acr.Anti_Passback_Area_to_ID = ToPairedAreaId(AntiPassbackAreaInId, "in");
 
                 // The pair always gets the opposite configuration, so 11 here makes the pair 12
                 // and 12 makes it 11.
@@ -228,5 +228,20 @@
             // reader is read here.
             PairedReader = new RalvariaReader(PairedAcrId, Parent);
         }
+
+        /// <summary>
+        /// Converts one of this reader's anti-passback area ids to the Int16 stored on the paired row
+        /// </summary>
+        private short ToPairedAreaId(int areaId, string areaName)
+        {
+            if (areaId < short.MinValue || areaId > short.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Paired reader {0} on SCP {1} was not updated: the anti-passback '{2}' area id {3} is outside the Int16 range.",
+                    PairedAcrId, ScpId, areaName, areaId));
+            }
+
+            return (short)areaId;
+        }
     }
 }
